The sound tests repeat the same setup and checks by hand. Registering BGM clips is spelt out twice, once as a single call and once as a loop. Reading a played one-shot's clip name and volume is also written out twice, and the two copies differ: one checks that exactly one shot was played and the other only looks at the first. These should read as one shared form, and the settings-volume test should be as strict as the cursor test.

Two sound checks are written out by hand. In the cursor test, the move's sound is checked by building a tuple from audio.SEObj.playedOneShots.Single().clip.name and playedOneShots[0].volumeScale. In the settings test, the same tuple is built from playedOneShots[0] for both parts. The first form fails if the move played two sounds. The second quietly passes as long as the first sound matches. Registering music has the same split. The settings test calls Host.Register("sound/BGM/town", new AudioClip { name = "town" }) directly. The unique-sound test loops over "town" and "forest" to do the same thing. The path prefix and the rule that the clip name equals the track name are therefore written twice.

I want two small static helpers beside the sound tests. Music takes track names as params and registers one clip per name under "sound/BGM/". Shot takes an AudioSource, calls Single() on its playedOneShots, and returns the clip name and volume scale as a (string, float) tuple. That tuple compares directly against literals like ("choice", 0.25f). Because Shot uses Single() for both parts, it keeps the cursor test's exact-count check. It also gives the settings test that check, which sharpens that test and loosens nothing. I am not adding an index parameter to Shot. The only other reader of playedOneShots counts shots (two plays and one 3D play), and that should stay a count.

I considered passing the recorded shot itself to the helper instead of its source. That would need the element type of playedOneShots, which these tests never name. Taking the AudioSource matches how the unique-sound test already treats near, and audio.SEObj is probably an AudioSource too, since it exposes the same playedOneShots list. I also considered folding music registration into Root. I rejected that because it would register clips for every test that builds a root, not just the two that play music.

On edge cases, the settings test calls PlaySE once and PlayBGM once, and PlayBGM goes to BGMObj, not SEObj. So Single() on SEObj should see exactly the one "choice" shot, just as the cursor test sees one shot after a root is built. The unique-sound test keeps its Count assertion, because it expects two SE plays, not one. Music("town", "forest") registers the same two paths and clip names the loop registered, in the same order.

Two examples. In the settings test, SE 0.8 with a scale of 0.5 gives one shot. Today the test reads playedOneShots[0] and gets ("choice", 0.4f). With the helper it gets the same ("choice", 0.4f) and also fails if a second shot appears. In the cursor test, one move plays "choice" at 0.25. Both the present lines and Shot(audio.SEObj) yield ("choice", 0.25f), and both fail on any other count.

@@ -78,7 +78,7 @@
         Tap(KeyCode.DownArrow, hold: 10); // one move each 0.2 s
         Assert.Equal(("02", "heard"), (At(c), ear.heard.Single()));
         // The move plays the "choice" sound at scale 0.25.
-        Assert.Equal(("choice", 0.25f), (audio.SEObj.playedOneShots.Single().clip.name, audio.SEObj.playedOneShots[0].volumeScale));
+        Assert.Equal(("choice", 0.25f), Shot(audio.SEObj));
         Tap(KeyCode.Z);
         Assert.Equal(1, clicks);
     }
@@ -139,6 +139,19 @@
         Assert.Equal("off", At(sub));
     }
 
+    // Registers a BGM clip named after each track under sound/BGM.
+    static void Music(params string[] tracks)
+    {
+        foreach (string track in tracks) Host.Register("sound/BGM/" + track, new AudioClip { name = track });
+    }
+
+    // The clip name and volume scale of the one shot a source has played; it fails on any other count.
+    static (string, float) Shot(AudioSource source)
+    {
+        var shot = source.playedOneShots.Single();
+        return (shot.clip.name, shot.volumeScale);
+    }
+
     [Fact]
     public void SoundsPlayAtTheSettingsVolumes()
     {
@@ -147,13 +160,13 @@
         PlayerData.Instance.RegistToUser("se", "0.8");
         PlayerData.Instance.RegistToUser("bgm", "0.4");
         audio.ReloadSettings();
-        Host.Register("sound/BGM/town", new AudioClip { name = "town" });
+        Music("town");
 
         // SE 0.8 × 0.5 = 0.4 and BGM 0.4 × 0.5 = 0.2.
         audio.PlaySE("choice", 0.5f);
         audio.PlayBGM("town", 0.5f);
 
-        Assert.Equal(("choice", 0.4f), (audio.SEObj.playedOneShots[0].clip.name, audio.SEObj.playedOneShots[0].volumeScale));
+        Assert.Equal(("choice", 0.4f), Shot(audio.SEObj));
         Assert.Equal(("town", 0.2f, true), (audio.BGMObj.clip.name, audio.BGMObj.volume, audio.BGMObj.isPlaying));
     }
 
@@ -173,7 +186,7 @@
 
         // At full music volume, the BGM volumes below equal the requested ones.
         audio.bgmVolume = 1;
-        foreach (string bgm in new[] { "town", "forest" }) Host.Register("sound/BGM/" + bgm, new AudioClip { name = bgm });
+        Music("town", "forest");
         audio.PlayBGMToglle("town", 1);
         // A second toggle of the playing track stops it and clears CurrentBgm.
         audio.PlayBGMToglle("town", 1);
